The brush ring does not follow the life of the cursor that owns it. If the cursor is disabled while hovering, the ring stays frozen on the model and onSurface stays true. If it is destroyed, the ring is orphaned. If the ring object itself is lost, for example in a scene unload, its replacement is invisible. The ring should vanish with its cursor, leave nothing behind, and come back properly.

The ring is its own GameObject, made by EnsureRing with new GameObject and given no parent there. Unity therefore does not tie it to the cursor component: disabling or destroying the cursor does nothing to the ring. Hide is the method that clears onSurface and deactivates the ring, but it only runs when something calls it, and that is probably the per-frame update, which stops as soon as the component is disabled. The tool adds a LowPolyBrushCursor to its own GameObject when none is assigned, so switching that object off is enough to leave a ring showing a brush that is no longer there.

The separation also hurts in the other direction. A new GameObject lands in the active scene, which need not be the cursor's scene. If that scene is unloaded, ringObject compares equal to null and EnsureRing makes a fresh one with an empty MeshFilter. The mesh is still held by the component, so the condition ringMesh == null || builtSegments != segments is false, BuildRingMesh is skipped, and the new object has nothing to draw until segments happens to change.

Parenting the ring to the cursor looks like a shortcut, but it would subject the ring to the parent's scale, and its mesh is meant to be sized by localScale as a world radius. It would also do nothing for the mesh and material, which Unity does not free along with a GameObject. I prefer to keep the ring at the root and use the lifecycle callbacks: OnDisable calls Hide, and OnDestroy destroys the ring object, the mesh and the material. For the lost object, handing ringMesh to the new MeshFilter straight away is simpler than forcing a rebuild, because the geometry is still valid. On the very first call ringMesh is null, so the assignment is harmless and the build follows as it does now.

Take a ring that is visible when enabled is set to false. Today the ring object stays active and onSurface stays true; with the callback the ring is inactive and onSurface is false. Take segments at 48 with builtSegments also 48 and the ring object destroyed from outside. Today the replacement's sharedMesh is null; afterwards it is the existing ringMesh. If segments changed in the meantime, the condition still triggers a rebuild.

OnDestroy has to cope with a cursor that never drew anything, and with a ring already removed by the same scene unload, so each object is checked first. Destroying the material assumes GetRingMaterial returns one that belongs to this cursor alone; that is probably so, but it still has to be checked. A play mode test should pin down three things: disabling hides the ring and clears onSurface, destroying the cursor leaves no LowPolyBrushCursorRing a frame later, and a ring destroyed from outside comes back with a mesh on the next hover.

@@ -146,6 +146,22 @@
         if (ringObject != null) ringObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // The ring is a root object, not a child, so it does not go away with this component.
+        // Without this it would stay frozen at the last hit point.
+        Hide();
+    }
+
+    void OnDestroy()
+    {
+        // Same reason: nothing else owns the ring. The mesh and the material are made at runtime,
+        // and Unity does not free those along with the GameObject that uses them.
+        if (ringObject != null) Destroy(ringObject);
+        if (ringMesh != null) Destroy(ringMesh);
+        if (ringMaterial != null) Destroy(ringMaterial);
+    }
+
     // ----- Ring -----
 
     /// <summary>
@@ -158,7 +174,10 @@
         if (ringObject == null)
         {
             ringObject = new GameObject("LowPolyBrushCursorRing");
-            ringObject.AddComponent<MeshFilter>();
+            // The ring lives in whichever scene was active, so a scene unload can take it away while
+            // this component and its mesh survive. The replacement then reuses that mesh. On the
+            // first call ringMesh is still null and the build below fills it in.
+            ringObject.AddComponent<MeshFilter>().sharedMesh = ringMesh;
             ringRenderer = ringObject.AddComponent<MeshRenderer>();
             ringRenderer.shadowCastingMode = ShadowCastingMode.Off;
             ringRenderer.receiveShadows = false;
@@ -166,7 +185,7 @@
         }
 
         // Rebuilds when segments changes at runtime. builtSegments starts at -1, so the first call
-        // always builds.
+        // always builds. A replaced ring object alone does not need a rebuild.
         if (ringMesh == null || builtSegments != segments)
         {
             BuildRingMesh();
